The enum-to-bool converter can only tell a view that the bound enum equals the converter parameter. A view that needs the opposite, such as a panel enabled in every mode but one, has no direct way to say so: a binding takes one converter, so the bool negator cannot be chained after it. Please add an Invert option, settable in XAML on the converter itself, that is off by default. When it is on, the comparison is reversed in both directions, so clearing an inverted control selects the parameter. Existing bindings must behave exactly as they do today.

The converter behind EnumToBoolExtension answers exactly one question. Convert returns parameter.Equals(value), so the control gets true when the bound enum is the one named by ConverterParameter and false otherwise. ConvertBack mirrors that: a checked control returns the parameter, and an unchecked one returns DependencyProperty.UnsetValue so that the source is left alone. That suits a group of radio buttons, each standing for one enum value, but it leaves no way to express "any value except this one" in markup.

The need for the negative form is ordinary in a view: an input that should be disabled in one mode, or a toggle whose checked state means that some mode is not active. The file also has InverseBooleanConverter for negating a bool, which looks like the missing half, but a WPF Binding has a single Converter property, so the two cannot simply be applied in sequence. What remains is an extra bool property on the view model for each negated comparison, or a style with a data trigger, and both are heavy for what amounts to a single "not".

I want the negation to live on EnumToBoolExtension as a bool property called Invert. The class is already a markup extension whose ProvideValue returns the instance itself, so a property set in the markup is carried straight into the converter that the binding uses. A view can write the extension with Invert=True next to the existing ConverterParameter and needs no resource. A separate inverted converter class would duplicate both conversion methods for one flipped bool. Encoding the negation in the parameter is worse still, because the parameter is the very enum value that ConvertBack hands to the source.

In the forward direction the result becomes isMatch != Invert, where isMatch is the same Equals call as before. Take a bound enum with the members Idle and Running and a parameter of Idle. Under the present lines, Idle gives true and Running gives false. With Invert left at its default of false, comparing against false changes nothing, so those two answers stand. With Invert set, Idle gives false and Running gives true, which is what an IsEnabled binding for "not while idle" wants.

The backward direction needs more thought, because only one of the two control states identifies an enum value. In the plain form, checked means "equal to the parameter", so the parameter can be written, while unchecked says only that it is something else. Inverting swaps the roles: unchecked is now the state that means equality, and checked is the ambiguous one. So ConvertBack first works out whether the control's state stands for a match, again as the control's value compared with Invert, and writes the parameter only if it does.

With the same Idle parameter, a control that passes true gets Idle back today and one that passes false gets UnsetValue. Those results are unchanged when Invert is off. With Invert on, false returns Idle and true returns UnsetValue. If I inverted only Convert and left ConvertBack as it is, checking an inverted control would write Idle, the exact value its checked state says the source does not have. That is why the option has to cover both methods and not just the display side.

There is one limit that I prefer to document than to paper over. When the user checks an inverted two-way control while the source is still Idle, the converter has no value to write, so the source stays Idle although the control shows checked. The converter cannot choose another member sensibly, since it does not know which one the view intends. The remark on the class therefore says that something else has to supply the new value, and that a OneWay binding is the natural choice when the control only reflects state.

A null source deserves a word as well. A non-null parameter's Equals against null is false for an enum value, so the plain form yields false and the inverted form yields true, which I read as "not that mode" and keep. A null parameter still throws on the Equals call in either form, and the comment about that stays. The cast of the control's value to bool also stays as it is, so a null coming from a three-state control fails as it does today; giving that state a meaning is a separate question.

Because the converter now carries state, sharing matters a little. An extension written inline in a binding is constructed for that place in the markup, so setting Invert there does not leak into another binding. An instance that someone holds and reuses deliberately applies its setting everywhere it is used. I note the inline case beside ProvideValue, and I add a short summary to InverseBooleanConverter that points to the new option, since that is where someone looking for a negation is likely to look first.

Tests should pin the whole table: for both settings of Invert, Convert with an equal and an unequal enum value, and ConvertBack with true and false, including that the ambiguous state returns UnsetValue and not null. One case should build the extension without touching Invert and confirm the plain answers, since that protects the bindings that already exist. A null value under both settings is worth a line, and a small XAML load that sets Invert=True inline would confirm that the property reaches the converter.

@@ -1,6 +1,6 @@
 /*
  * Maps three fixed stream IDs to a PSM_TYPE and provides two WPF value converters: one that binds
- * an enum value to a bool and one that negates a bool.
+ * an enum value to a bool, optionally inverted, and one that negates a bool.
  */
 using MultiviewMAX86178.Model;
 using System;
@@ -34,23 +34,42 @@
     }
     /// <summary>
     /// Two-way converter that checks a control when the bound enum equals ConverterParameter, and
-    /// writes the parameter back when the control is checked.
+    /// writes the parameter back when the control is checked. With Invert set, the control is
+    /// checked when the enum differs, and the parameter is written back when it is unchecked.
     /// </summary>
+    /// <remarks>
+    /// Checking an inverted control only says which value the source should not have, so nothing is
+    /// written. Let another control supply the new value, or bind OneWay when the control only
+    /// reflects state.
+    /// </remarks>
     [ValueConversion(typeof(bool), typeof(Enum))]
     public class EnumToBoolExtension : System.Windows.Markup.MarkupExtension, IValueConverter
     {
+        /// <summary>
+        /// Reverses the comparison in both directions, for example to enable a control in every
+        /// mode but one: Converter={util:EnumToBool Invert=True}. The default is false.
+        /// </summary>
+        public bool Invert { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Returns true only when the bound value equals the parameter; parameter must be
-            // non-null, or the Equals call throws.
-            return parameter.Equals(value);
+            // parameter must be non-null, or the Equals call throws.
+            bool isMatch = parameter.Equals(value);
+
+            // Normally true means the bound value equals the parameter; with Invert, true means
+            // it is anything else, null included.
+            return isMatch != Invert;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // An unchecked control returns UnsetValue, so WPF leaves the source unchanged, and
-            // only the newly checked control's parameter is written back.
-            if (!(bool)value)
+            // Only one control state stands for "the source equals the parameter": checked
+            // normally, unchecked with Invert.
+            bool isMatch = (bool)value != Invert;
+
+            // The other state names no enum value. It returns UnsetValue, so WPF leaves the
+            // source unchanged, and only a matching control's parameter is written back.
+            if (!isMatch)
                 return System.Windows.DependencyProperty.UnsetValue;
 
             return parameter;
@@ -58,7 +77,8 @@
 
         /// <summary>
         /// Returning the instance itself lets XAML use this class directly as a markup extension,
-        /// with no resource declaration.
+        /// with no resource declaration. An inline use has its own instance, so Invert set there
+        /// applies to that binding only.
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
@@ -66,6 +86,10 @@
         }
     }
 
+    /// <summary>
+    /// Negates a bool source. To negate an enum comparison, set Invert on EnumToBoolExtension
+    /// instead, because a binding takes only one converter.
+    /// </summary>
     [ValueConversion(typeof(bool), typeof(bool))]
     public class InverseBooleanConverter : IValueConverter
     {
